The installer-language list offers every language that any selected app supports, but it never says how many of the apps have it. With several apps picked, someone can choose French and only find out after installing that most of them came in the publisher's default language. When a language covers only part of the selection, its entry should show how many of the selected apps offer it, and hovering should name the ones that will fall back. The hover text on the closed language box should name them too for the current choice. Languages that every app offers should look as they do today.

RefreshLangsAsync asks WingetLocales.GetAsync about each selected app that is read through winget and has a catalog entry, then flattens the answers with SelectMany and Distinct. That flattening is where the information disappears. The array that comes back from Task.WhenAll still knows which app offers which language, but FillLangs receives only the merged codes, and each ComboBoxItem gets nothing more than the translated name and the Tag. The box does have a hover text saying that apps without the language install their default version, but it is a fixed sentence and cannot say which apps those are.

Suppose three apps are picked: A answers fr-FR and en-US, B answers en-US, and C is not read through winget. Today the French and English entries carry only their plain names, so they look equally good. With the new code French reads as its name followed by "· 1 of 3 apps", with B and C in its hover text, and English reads "· 2 of 3 apps", with only C named. If A is the only app picked, nothing is missing from either language, so both entries keep the plain name they have now.

To know who lacks a language I need each answer paired with its app. Task.WhenAll returns results in the order of the tasks it is given, so I put the filtered apps into a list called asked first, and lists[i] then belongs to asked[i]. The missing apps are everything in pick except the asked apps whose list contains the code. Starting from pick rather than asked matters: an app that is never queried contributes no language, and it must count as falling back instead of silently dropping out of the total.

Counting occurrences of each code in the flattened sequence would be shorter, but I don't want it. It gives a number without names, and it would overcount if one manifest listed the same locale twice. Contains is immune to that. It also has to use StringComparer.OrdinalIgnoreCase, because Distinct already merges codes that way. If A says en-us and B says en-US, there is a single entry and both apps must count towards it, whichever spelling survives.

FillLangs takes the lookup and the total as optional parameters. A call with only a list of codes still compiles and produces plain entries, which suits any call made before there are answers to describe. Tag stays the bare code and the entries keep their order, so whatever reads the chosen code or relies on list index plus one is unaffected. Only the Content and the ToolTip change, and only when at least one name is missing. An offered code always comes from at least one app, so the count never reads zero.

The names sit in the entry's own ToolTip, which is of little use once the list has closed. PaintLangTip therefore builds the box's hover text from the existing general sentence, plus the selected entry's text when there is one. I hook it to SelectionChanged separately from the handler that follows. That one probably skips programmatic refills so as not to save a preference, whereas the hover text has to follow refills as well as clicks. The item's ToolTip is set before the item joins the list, so it is already there when the selection lands on it.

Two limits are worth knowing. Matching is on the exact code, so an app that only lists en counts as not offering en-US; the list already treats those as separate entries, so the figures agree with what is on offer. An app whose manifest cannot be read probably comes back with an empty list and would then be named as using its default version. That seems the honest reading, but what GetAsync returns on failure still has to be checked. The existing signature check after the await still drops results for an outdated selection, so an old count cannot overwrite a newer one.

A test should pin the three-app case above, including the order of the names, and the one-app case with no suffix. It should also cover two apps whose codes differ only in case, which must give a plain entry. For the closed box, choosing a partly covered language should put the missing names on a second line of the hover text, and going back to the publisher default should leave just the general sentence.

@@ -24,8 +24,9 @@
     {
         // Ask winget for every selected manifest in parallel; the combo offers every language
         // any of them supports, and it is the Locale driving each installer.
-        var lists = await Task.WhenAll(pick
-            .Where(a => UsesWingetShow(a) && a.Catalog is not null)
+        // Task.WhenAll keeps the order, so lists[i] is the answer for asked[i].
+        var asked = pick.Where(a => UsesWingetShow(a) && a.Catalog is not null).ToList();
+        var lists = await Task.WhenAll(asked
             .Select(a => WingetLocales.GetAsync(a.Id, a.Catalog!.ApprovedVersion ?? "")));
         // sig is the full selection-plus-state signature that PaintSelection stored, so a result
         // finishing after any later change is dropped.
@@ -34,13 +35,21 @@
         FillLangs(lists.SelectMany(x => x).Distinct(StringComparer.OrdinalIgnoreCase)
             .OrderBy(x => x.StartsWith("vi", StringComparison.OrdinalIgnoreCase) ? 0
                        : x.StartsWith("en", StringComparison.OrdinalIgnoreCase) ? 1 : 2)
-            .ThenBy(x => x, StringComparer.OrdinalIgnoreCase).ToList());
+            .ThenBy(x => x, StringComparer.OrdinalIgnoreCase).ToList(),
+            // Taken from pick, not asked: an app winget was never asked about falls back too.
+            code => pick
+                .Except(asked.Where((_, i) => lists[i].Contains(code, StringComparer.OrdinalIgnoreCase)))
+                .Select(a => a.Name).ToList(),
+            pick.Count);
     }
 
     /// <summary>
     /// Index 0 is always the publisher default with Tag "", so combo index = list index + 1.
+    /// lacking names the selected apps that don't offer a language; such an entry shows how many
+    /// of the total do. Example: 3 apps, 2 of them lacking fr-FR, adds "· 1 of 3 apps".
     /// </summary>
-    private void FillLangs(IReadOnlyList<string> locales)
+    private void FillLangs(IReadOnlyList<string> locales,
+        Func<string, IReadOnlyList<string>>? lacking = null, int total = 0)
     {
         // Suppresses the SelectionChanged handler, so refilling and preselecting here never
         // overwrites or re-saves the user's choice.
@@ -52,7 +61,16 @@
             foreach (var code in locales)
             {
                 var (vi, en) = WingetLocales.Name(code);
-                _lang.Items.Add(new ComboBoxItem { Content = L(vi, en), Tag = code });
+                var item = new ComboBoxItem { Content = L(vi, en), Tag = code };
+                // A language every selected app offers keeps its plain name.
+                if (lacking?.Invoke(code) is { Count: > 0 } without)
+                {
+                    var have = total - without.Count;
+                    item.Content = L($"{vi} · {have}/{total} phần mềm", $"{en} · {have} of {total} apps");
+                    item.ToolTip = L("Cài bản mặc định: ", "Default version instead: ")
+                        + string.Join(", ", without) + ".";
+                }
+                _lang.Items.Add(item);
             }
             // Example: locales [vi-VN, en-US] with LocalePref "en-us" gives keep 1, index 2. If
             // the preference isn't offered, keep is -1, the default is chosen and the install
@@ -65,13 +83,21 @@
         finally { _langSync = false; }
     }
 
+    // Hover text of the closed combo: the general rule, then the apps the chosen language misses.
+    private void PaintLangTip()
+    {
+        var rule = L("Chỉ liệt kê ngôn ngữ mà trình cài của phần mềm đã chọn thật sự có. Phần mềm không có ngôn ngữ đó thì cài bản mặc định.",
+            "Lists only languages the selected apps’ installers actually offer. Apps without that language install their default version.");
+        _lang.ToolTip = _lang.SelectedItem is ComboBoxItem { ToolTip: string gap } ? rule + "\n" + gap : rule;
+    }
+
     private Border BuildSelectionPanel()
     {
         var head = new StackPanel { Margin = new Thickness(0, 0, 0, 8) };
         var row = new DockPanel();
         _lang.HorizontalAlignment = HorizontalAlignment.Stretch;
-        _lang.ToolTip = L("Chỉ liệt kê ngôn ngữ mà trình cài của phần mềm đã chọn thật sự có. Phần mềm không có ngôn ngữ đó thì cài bản mặc định.",
-            "Lists only languages the selected apps’ installers actually offer. Apps without that language install their default version.");
+        // Separate from the saving handler below: the tip must follow refills as well as clicks.
+        _lang.SelectionChanged += (_, _) => PaintLangTip();
         System.Windows.Automation.AutomationProperties.SetName(_lang, L("Ngôn ngữ trình cài", "Installer language"));
         _lang.SelectionChanged += (_, _) =>
         {
